Stepping through pinned-image history loses its place. After the image the user is on is destroyed, Previous and Next restart near the top of the archive, so Previous can even show a newer image. A capture that is opened and then discarded unsaved makes the place vanish too, and when nothing is remembered, Previous skips the newest entry. Stepping should carry on from where the destroyed entry sat, a viewer without a saved entry should leave the place alone, and Previous with no place should open the newest entry. Destroying an unsaved image must not forget a different remembered viewer.

The history list runs from newest to oldest: Recall takes index 0, Previous adds one and Next subtracts one. What makes stepping work is the remembered place, kept as an id, a privacy flag and possibly an open viewer. The note on those fields says the id is meant to outlive its window so that navigation can continue from that entry. So the design already cares about keeping the place after a window is gone, and the trouble is that a few paths throw the id away.

The clearest one is destroying an image. Once the entry is deleted, the present code compares the remembered id with the destroyed one and, on a match, sets both the id and the viewer to null. The next step then has nothing to search for. Array.IndexOf gives -1, the expression turns that into 0, and the direction is added on top. Wherever the user was in the archive, they are now treated as standing on the newest entry.

Take five entries, newest first: e, d, c, b, a. The user is on b, at index 3, and destroys it. Today Previous computes 0 + 1 and opens d, which is newer than b although the user asked for something older. Next computes 0 - 1, clamps to 0 and opens e. The neighbours the user expects are a on the older side and c on the newer side, and neither key reaches them.

The same arithmetic is wrong when there has never been a place at all. With no remembered id, Previous gives index 1, so in that list it opens d and passes over e without showing it. The hotkeys are wired to Previous and Next with no viewer involved, so this can be the first thing a user does. The comment beside the line records that a missing id counts as 0, but that is exactly what makes the newest entry unreachable by that step.

The third leak is in Remember. It copies the viewer's history id unconditionally, and the id is null for a viewer that has not been saved yet. A window opened on a fresh capture is probably remembered before it has an entry, so a good id is overwritten with null. If that window is then discarded, the place is gone even though nothing in the archive changed. I want Remember to still record the viewer, since it is the one to reuse, but to leave the id and its privacy flag alone until there is an entry to point at.

For the destroyed entry I need to represent a position between two entries. Keeping a numeric index is tempting because it is one integer, but any capture saved afterwards shifts every index and the position drifts silently. Moving the place onto a neighbour as if the user were looking at it is not right either: standing on c, Next would go to d and skip c, and standing on an older neighbour that is not the last entry, Previous would skip that neighbour. Away from the ends of the list, one of the two directions always loses an entry.

So I keep the id of the entry just newer than the destroyed one, together with a flag saying that the place is immediately after it rather than on it. Previous from there is still that index plus one, because the older neighbour has moved up into the empty slot. Next is the neighbour itself, so the direction must not be subtracted. Only one case differs from ordinary stepping, and it fits in a small pure function.

Running the example again, destroying b leaves e, d, c, a and remembers c with the flag set. Previous finds c at index 2 and opens index 3, which is a. Next stays at index 2 and opens c. If e had been destroyed instead, there is no newer neighbour, the id is null and the search gives -1. Previous then gives 0, the entry now at the top, and Next clamps to 0 as well.

Choosing the newer neighbour instead of the older one pays off here. A null id naturally means a position before the whole list, which is also the right reading of having no place at all. Dropping the conversion of -1 to 0 therefore repairs the first-use case with no extra branch: Previous gives -1 + 1 and opens the newest entry. At the other end, destroying the oldest entry leaves its newer neighbour last, and Previous clamps onto that entry, the closest one remaining.

Several entries can be destroyed in a row. If c is remembered with the flag set and c is then destroyed as well, the ids match again, the place moves to d, and the flag stays set. Previous still lands on a. That is the reason for reusing the remembered id field instead of holding the neighbour in a separate one. Remembering any viewer with a saved entry clears the flag, so a window that becomes active after the close takes over the place, just as activation decides it in general.

The neighbour has to be read before the delete, while the destroyed id is still in the list. For normal history I drain the queued writes first, as Navigate does before it lists, because a newer entry still waiting to be written would otherwise be missed. The lookup happens only when the destroyed entry is the remembered one. A consequence is that an archive that cannot be listed stops the destroy before anything is deleted; that seems acceptable, since the failure surfaces before any state changes. The new place is stored only after the delete has returned.

The comparison in Destroy also needs care about null. Today a viewer without an id matches a null remembered id, and the existing comment admits that this clears the remembered viewer, even if it is a different window. I require a real id and the same privacy mode before moving the place, and I clear the remembered viewer only when it is among the windows about to be closed. An unsaved window that is itself remembered is still forgotten, because it is always in that collection.

Privacy needs one more look, because the neighbour's id is also a trace of normal history. Entering private mode already nulls the id, and I reset the flag beside it so the two never disagree. In Navigate the remembered id is used only if its mode matches the current one, and otherwise the search yields -1. The flag then makes no difference, since both directions clamp to 0. The flag is also ignored when the viewer in hand has its own id, since that viewer stands on a real entry.

Tests can go straight at the stepping function with plain arrays: from b in the five-entry list, Previous gives 4 and Next gives 2; with c marked as the neighbour in the four-entry list they give 3 and 2; with a null id both give 0; and stepping off either end stays clamped. Beyond that, a check on the workspace should pin down that destroying two adjacent entries in turn keeps the place, that remembering a viewer with no id leaves the earlier id in force, and that a capture discarded unsaved does not move the next step.

@@ -60,11 +60,17 @@
     private PinnedImageWindow captureEditor;
     /// <summary>
     /// Navigation start point. Closed clears only recent, so recentId and recentIncognito survive
-    /// the window and still let Recall, Previous and Next continue from that entry.
+    /// the window and still let Recall, Previous and Next continue from that entry. A viewer
+    /// without a saved entry can be recent while recentId still names the last saved one.
     /// </summary>
     private PinnedImageWindow recent;
     private string recentId;
     private bool recentIncognito;
+    /// <summary>
+    /// True after the entry at the navigation start point was destroyed. recentId then names the
+    /// entry just newer than the destroyed one, or is null when it was the newest.
+    /// </summary>
+    private bool recentRemoved;
     private bool disposing;
     private bool privateMode;
     /// <summary>
@@ -147,8 +153,9 @@
     }
 
     /// <summary>
-    /// Recall jumps to index 0 of the archive list. Previous and Next add +1 and -1 to the current
-    /// entry's index in that list.
+    /// Recall jumps to index 0 of the archive list. Previous and Next move one entry older and one
+    /// entry newer than the current place in that list. After the current entry is destroyed, they
+    /// go to its former neighbours.
     /// </summary>
     internal void Recall() => Navigate(null, 0, true);
     internal void Previous() => Navigate(null, 1, false);
@@ -175,6 +182,7 @@
         foreach (PinnedImageWindow viewer in viewers)
             viewer.MoveToPrivateHistory();
         recentId = null;
+        recentRemoved = false;
     }
 
     internal void ShowPreview(BitmapSource image)
@@ -389,11 +397,45 @@
         }
     }
 
+    /// <summary>
+    /// Makes the viewer the one to reuse. The place in the archive moves only when the viewer has
+    /// an entry there, so a capture discarded unsaved leaves the earlier place intact.
+    /// </summary>
     private void Remember(PinnedImageWindow viewer)
     {
         recent = viewer;
+        if (viewer.HistoryId is null)
+            return;
         recentId = viewer.HistoryId;
         recentIncognito = viewer.Incognito;
+        recentRemoved = false;
+    }
+
+    /// <summary>
+    /// Index one step from the current id, clamped to the list; ids must not be empty. With removed
+    /// set, the place is the gap just after current, where a destroyed entry used to be. An id that
+    /// is not found stands for the gap before the newest entry.
+    /// </summary>
+    internal static int Step(string[] ids, string current, bool removed, int direction)
+    {
+        int index = Array.IndexOf(ids, current);
+        // From the gap, the next newer entry is current itself, and the next older one has moved up
+        // to the index right after it.
+        int target = removed && direction < 0 ? index : index + direction;
+        return Math.Max(0, Math.Min(ids.Length - 1, target));
+    }
+
+    /// <summary>
+    /// The entry just newer than the given one, or null when it is the newest or not in the list.
+    /// Queued writes are drained first, so a neighbour still being saved is counted.
+    /// </summary>
+    private string NewerEntry(string id, bool incognito)
+    {
+        if (!incognito)
+            archiveWrites.Drain();
+        string[] ids = ScreenshotArchive.List(incognito);
+        int index = Array.IndexOf(ids, id);
+        return index > 0 ? ids[index - 1] : null;
     }
 
     /// <summary>
@@ -478,10 +520,12 @@
             // Uses the viewer's own entry, otherwise the remembered id, but only if that id came
             // from the same privacy mode.
             string current = viewer?.HistoryId ?? (recentIncognito == incognito ? recentId : null);
-            int index = Array.IndexOf(ids, current);
+            // A viewer with its own entry stands on that entry, so the gap left by a destroyed one
+            // matters only without it.
+            bool removed = viewer?.HistoryId is null && recentRemoved;
             // Example with 5 ids: index 3 with direction +1 gives 4, index 4 with +1 stays clamped
-            // at 4, and an id not found (-1) counts as 0, so -1 also gives 0.
-            int value = latest ? 0 : Math.Max(0, Math.Min(ids.Length - 1, (index < 0 ? 0 : index) + direction));
+            // at 4, and an id not found gives 0 in either direction.
+            int value = latest ? 0 : Step(ids, current, removed, direction);
             // The target is already showing, so the viewer is only activated.
             if (viewer?.HistoryId == ids[value])
             {
@@ -639,10 +683,15 @@
     private void Destroy(PinnedImageWindow viewer)
     {
         string id = viewer.HistoryId;
+        bool atPlace = id is not null && recentId == id && recentIncognito == viewer.Incognito;
+        string newer = null;
         if (id is not null)
         {
             if (!viewer.Incognito)
                 archiveWrites.Wait(id);
+            // Looked up before the delete, while the entry still has a position in the list.
+            if (atPlace)
+                newer = NewerEntry(id, viewer.Incognito);
             ScreenshotArchive.Delete(id, viewer.Incognito);
         }
 
@@ -652,13 +701,16 @@
         foreach (var item in viewers)
             if (item == viewer || (id is not null && item.HistoryId == id && item.Incognito == viewer.Incognito))
                 stale.Add(item);
-        // If the viewer has no id and recentId is also null, this still clears the remembered
-        // viewer.
-        if (recentId == id)
-        {
-            recentId = null;
+        // Keeps the place where the entry was. Set before closing, so a viewer activated by the
+        // close can still take over as the new place.
+        if (atPlace)
+        {
+            recentId = newer;
+            recentRemoved = true;
+        }
+        // Another remembered viewer stays remembered.
+        if (stale.Contains(recent))
             recent = null;
-        }
         foreach (var item in stale)
         {
             item.SuppressHistory();
